The raster precision slider on the heatmap preferences page mishandles values that do not sit exactly on one of its five positions. A fractional position is cut down instead of going to the closest one. A position past either end stores a multiplier of 2, and a stored multiplier that is not one of the five expected values is truncated or shown as position 1, even when it is far larger. Positions and stored multipliers should resolve to the nearest valid position, held within the slider's range. Zero, negative or not-a-number input should still mean position 1. Exact values must behave as they do now.

RasterScalePrecisionOptionNumber translates between a slider position and the RasterStepMultiplier setting, and both directions do it by casting a double to int and switching on the result. That works when the input is exactly one of the expected values. For anything else the cast silently picks a lower value, or the switch drops into its default branch. The type on both sides is double, so nothing stops an in-between or out-of-range number from arriving.

On the write side, a position of 2.7 truncates to 2 and stores a multiplier of 4, although 2.7 is much closer to 3. Even 3.9999, the sort of value floating-point slider arithmetic can plausibly produce, falls short of case 4. A position of 6 is worse: it matches no case, so the default branch stores 2, which is near the low end when the request was past the high end. On the read side a multiplier of 32 has no case either and shows as position 1, while 1.9 truncates to 1 and shows as position 0 despite being almost 2.

The five positions are the base-2 logarithms of the multipliers, as the summary on the property already says. So I want the getter to compute that logarithm and pass it through the same snapping step the setter uses for its incoming position: round to a whole number, then clamp to RasterScalePrecisionOptionNumberMin and RasterScalePrecisionOptionNumberMax. With one shared step, the two directions cannot disagree about what nearest means or where the ends are. Under the new lines 2.7 becomes position 3 and stores 8, 6 becomes 4 and stores 16, and -1 becomes 0 and stores 1. Reading back 32 gives 4, and 1.9 gives 1.

Adding more cases to the getter's switch would not help, because the trouble is the truncation before the match and the open-ended set of possible multipliers. Throwing for out-of-range positions is another option, but a slider has an obvious closest answer, and an exception would turn a value that is accepted today into a failure. I keep the setter's switch, since it spells out which multiplier each position stores. Once the input is always a whole number from 0 to 4, its default branch can never be reached, so it should go rather than suggest a fallback that no longer exists.

Rounding needs some care. Math.Round without a mode sends midpoints to the even neighbour, so 0.5 would go to 0 and 2.5 to 2 while 1.5 also goes to 2. Rounding away from zero makes every midpoint within the range move up, which is easier to predict. Rounding matters for the getter as well: Math.Log with base 2 goes through floating-point division and may land a hair beside a whole number for an exact power of two. The multipliers 1, 2, 4, 8 and 16 therefore still read as 0 through 4.

Nearest here is measured in positions, not in the multiplier itself. A stored 3 has a logarithm of about 1.58, so it reads as position 2 where today it reads as 1; 2.5 has about 1.32 and still reads as 1. That suits a slider whose steps double each time. Reading does not write anything back, so an odd stored multiplier stays as it is until someone moves the slider.

Some inputs have no nearest position at all. A multiplier of zero has a logarithm of negative infinity, which clamping would turn into position 0, yet zero reads as 1 today. I return the default position for zero and negative multipliers before taking the logarithm. NaN would survive both rounding and clamping, and casting it to int has no defined result in C#, so the shared step checks for it first and answers with position 1. In the setter that reaches the case storing 2, probably the same outcome the old default branch gave in practice.

Tests should pin the five exact values in both directions, then 2.7, 2.5, -1, 6 and NaN on the setter, and 1.9, 3, 32, 0 and a negative multiplier on the getter. PrefsViewModelFactory only constructs this view model and PrefsViewModel holds and disposes it, so neither is affected. How the bound slider behaves when a fractional value snaps to the multiplier already stored still has to be checked on the page, because the setter raises no event of its own.

@@ -125,29 +125,29 @@
 
         /// <summary>
         /// Maps the power-of-two RasterStepMultiplier setting to a slider position from 0 to 4,
-        /// which is its base-2 logarithm: a multiplier of 8 gives 3 and 16 gives 4.
+        /// which is its base-2 logarithm: a multiplier of 8 gives 3 and 16 gives 4. Values that
+        /// fall between or beyond the five positions resolve to the nearest one, in both
+        /// directions.
         /// </summary>
         public double RasterScalePrecisionOptionNumber
         {
             get
             {
-                // The multiplier is truncated to an int before matching, so 2.5 reads as 2 and
-                // yields 1; any value outside the five cases also reads as 1.
-                switch ((int)AppSettings.Default.RasterStepMultiplier)
-                {
-                    case 1: return 0;
-                    case 2: return 1;
-                    case 4: return 2;
-                    case 8: return 3;
-                    case 16: return 4;
-                    default: return 1;
-                }
-            }
-            set
-            {
-                // The slider value is truncated, so 2.7 selects case 2 and stores 4. Out-of-range
-                // positions fall back to a multiplier of 2, matching the getter's default.
-                switch ((int)value)
+                double multiplier = AppSettings.Default.RasterStepMultiplier;
+                // A zero or negative multiplier has no usable logarithm, so no position is nearest.
+                if (multiplier <= 0d)
+                {
+                    return RasterPrecisionPositionDefault;
+                }
+                // The nearest position is found on the logarithmic scale, so 3 reads as 2 and 32
+                // reads as 4.
+                return SnapToRasterPrecisionPosition(Math.Log(multiplier, 2d));
+            }
+            set
+            {
+                // The slider value is snapped first, so 2.7 selects case 3 and stores 8, and the
+                // cases below cover every position that can come out.
+                switch ((int)SnapToRasterPrecisionPosition(value))
                 {
                     case 0:
                         AppSettings.Default.RasterStepMultiplier = 1d;
@@ -164,9 +164,6 @@
                     case 4:
                         AppSettings.Default.RasterStepMultiplier = 16d;
                         break;
-                    default:
-                        AppSettings.Default.RasterStepMultiplier = 2d;
-                        break;
                 }
             }
         }
@@ -183,6 +180,26 @@
         public double RasterScalePrecisionOptionNumberMax
         {
             get { return 4d; }
+        }
+
+        /// <summary>
+        /// The position used when the input has no nearest one; it stands for a multiplier of 2.
+        /// </summary>
+        private const double RasterPrecisionPositionDefault = 1d;
+
+        /// <summary>
+        /// Rounds to the nearest whole slider position, midpoints away from zero, and keeps the
+        /// result within the slider's bounds.
+        /// </summary>
+        private double SnapToRasterPrecisionPosition(double position)
+        {
+            // NaN would pass through both rounding and clamping.
+            if (double.IsNaN(position))
+            {
+                return RasterPrecisionPositionDefault;
+            }
+            double rounded = Math.Round(position, MidpointRounding.AwayFromZero);
+            return Math.Max(RasterScalePrecisionOptionNumberMin, Math.Min(RasterScalePrecisionOptionNumberMax, rounded));
         }
 
         #endregion
